The runtime flags register can hold set bits that the field view does not explain. Bits 2 to 4 never appear, even when one of them is nonzero, and bits 12 to 15 carry no name on nodes where their flag does not apply. Anyone diagnosing a node needs to see each such bit individually, labelled with its bit number, whenever it is set. Clear bits should stay out of view, and flags that do apply should keep their names.

The layout treats bits without a meaning in two different ways, and neither helps someone reading the register. Bits 2 to 4 are one three-bit entry with a null name and no predicate, and the comment above the list says that a null name without a predicate falls back to an always-hidden default. Bits 12 to 15 do pass `ShowIfNonZero()`, so they become visible when set, but their name is null whenever `isPulseInOut`, `isIpNative` or `isEcM` is false. The reader then gets a field with a value and nothing from this layout to say which bit it is.

Two inputs show the gap. With a register value of 0x0008, only bit 3 is set; today it falls inside the hidden three-bit entry, so nothing in the list points to it. With 0x1000 on a platform other than `HW_AC_GREEN`, bit 12 satisfies its predicate but its name is null. After the change, the first value gives a visible field called "Unassigned Bit 3" and the second gives "Unassigned Bit 12". On `HW_AC_GREEN`, 0x1000 still gives "ShowPhasesOnStripChart".

The smallest step would be to pass `ShowIfNonZero()` to the three-bit entry and give it one name. I prefer three single-bit entries, because a combined value of 2 would leave the reader to work out that bit 3 is the one that is set. Every neighbouring flag is already described one bit at a time, so bits 2, 3 and 4 fit the same pattern, and Volts-Q Cmd Mode still starts at bit 5 because the same range is covered.

For bits 12 to 15 I considered always using the flag's own name, perhaps with a suffix. That would suggest that "HoldZeroOffset" means something on a node that is not `NODEID_IP_NATIVE`, and the present conditions deliberately avoid that claim. A neutral label with the bit number says only what is known. One small helper chooses between the flag name and that label, and a second one builds the label, so bits 2 to 4 and the inapplicable flags read alike. The helpers only produce strings; the positions and lengths stay as literals in the `CreateField` calls, as they are now.

The list grows by two entries, since one three-bit field becomes three. Code that picks fields from this list by index would notice, as would anything that treats a null name as a sign of a reserved field; I think both are unlikely, but the consumers of `FieldDefinition` still have to be checked for it. The comment above the list also has to change, because it explains null names and a three-bit entry that no longer exist.

A test should pin the names for bits 12 to 15 with each of the three node conditions true and false, including that bits 12 and 13 switch together while 14 and 15 depend on their own node IDs. It should also check that bits 2, 3 and 4 are separate one-bit fields, hidden at zero and shown at one, and that the next field still begins at bit 5. A register value of zero should show none of the unassigned labels on any node.

@@ -23,20 +23,35 @@
         /// </summary>
         private static Predicate<uint> ShowIfNonZero() => (value) => value != 0;
 
+        /// <summary>
+        /// Returns the label for a bit that has no known meaning on the connected node.
+        /// </summary>
+        private static string UnassignedBitName(int bit) => $"Unassigned Bit {bit}";
+
+        /// <summary>
+        /// Returns the flag's own name on nodes where the flag applies. On every other node the
+        /// bit gets its unassigned label, because the flag's name would claim a meaning that the
+        /// bit does not have there.
+        /// </summary>
+        private static string NameIfApplicable(bool isApplicable, string flagName, int bit) =>
+            isApplicable ? flagName : UnassignedBitName(bit);
+
         public IReadOnlyList<FieldDefinition> GetFields()
         {
             bool isPulseInOut = m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.HW_AC_GREEN;
             bool isIpNative = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE;
             bool isEcM = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_EC;
-            // Where the name depends on platform or node ID, ShowIfNonZero is still passed, so a
-            // null name there does not fall back to the always-hidden default. The unnamed 3-bit
-            // entry at bit 2 spans bits 2 to 4, which keeps Volts-Q Cmd Mode at bit 5.
+            // Every bit has a name, so a set bit can always be identified. Bits without a meaning
+            // on this node are labelled with their bit number and, through ShowIfNonZero, appear
+            // only while they are set.
             return new List<FieldDefinition>
             {
                 CreateInitialField(out var section, "UseSwPwmIn", 0, 1, ShowIfNonZero()),
                 CreateField(ref section, "UseSwInputs", 1, 1, ShowIfNonZero()),
-                // 2 RESERVED
-                CreateField(ref section, null, 2, 3),
+                // 2 to 4 RESERVED, one entry per bit so that each set bit shows separately
+                CreateField(ref section, UnassignedBitName(2), 2, 1, ShowIfNonZero()),
+                CreateField(ref section, UnassignedBitName(3), 3, 1, ShowIfNonZero()),
+                CreateField(ref section, UnassignedBitName(4), 4, 1, ShowIfNonZero()),
                 CreateField(ref section, "Volts-Q Cmd Mode", 5),
                 CreateField(ref section, "Volts-Q Cmd Mode When Negative", 6),
                 CreateField(ref section, "Volts-Q Cmd Mode When Positive", 7),
@@ -45,10 +60,10 @@
                 CreateField(ref section, "DisPhaseOver", 9, 1, ShowIfNonZero()),
                 CreateField(ref section, "ForceMagAlign", 10, 1, ShowIfNonZero()),
                 CreateField(ref section, "DynamicBrakeOvr", 11, 1, ShowIfNonZero()),
-                CreateField(ref section, isPulseInOut ? "ShowPhasesOnStripChart" : null, 12, 1, ShowIfNonZero()),
-                CreateField(ref section, isPulseInOut ? "ShowPhasesFiltOnStripChart" : null, 13, 1, ShowIfNonZero()),
-                CreateField(ref section, isIpNative ? "HoldZeroOffset" : null, 14, 1, ShowIfNonZero()),
-                CreateField(ref section, isEcM ? "ECDummyDrive" : null, 15, 1, ShowIfNonZero()),
+                CreateField(ref section, NameIfApplicable(isPulseInOut, "ShowPhasesOnStripChart", 12), 12, 1, ShowIfNonZero()),
+                CreateField(ref section, NameIfApplicable(isPulseInOut, "ShowPhasesFiltOnStripChart", 13), 13, 1, ShowIfNonZero()),
+                CreateField(ref section, NameIfApplicable(isIpNative, "HoldZeroOffset", 14), 14, 1, ShowIfNonZero()),
+                CreateField(ref section, NameIfApplicable(isEcM, "ECDummyDrive", 15), 15, 1, ShowIfNonZero()),
             };
         }
     }
